The trap command always drops the vertical pipe exactly one foot below the fixture outlet before it sets the S-trap. The height between the outlet and the trap changes from fixture to fixture and from project to project. Today the only way to get a different drop is to rebuild the pipe and trap by hand afterwards. The command should let the user enter the vertical pipe length in millimetres before picking anything. One foot should still be the default, and the last accepted value should be offered on the next run. A bad entry should be caught and asked for again rather than failing the command.

The length of the vertical pipe is fixed in `create_straightPipe`. It builds the pipe from `connector1.Origin.Z - 1` up to the outlet origin. Revit's internal unit is the foot, so every run gives a one-foot drop. Execute then takes the lower end of that pipe as `pt2`, inserts the trap there, and spins it about axes through `pt2`. After that, the fourth stage links the trap to the drain through a short vertical pipe and an elbow. The trap's height therefore depends only on that literal `1`, and nothing outside the helper can change it.

Execute already mixes display text and internal units. The drain diameter is read with `AsValueString`, the "mm" suffix is stripped, and the text goes back through `SetValueString`. So the command already assumes a document that shows millimetres, and asking for the drop in millimetres fits that. A length typed by the user cannot go through a parameter's `SetValueString`, though, because it feeds a point coordinate. It has to become feet. The factor is exactly 304.8 mm to the foot, and I will keep it as a class constant next to the connector fields.

The question is when to ask. The picks and the pipe creation all happen inside `trans1`, and I do not want a modal dialog open while a transaction is running, or a half-built pipe left behind by a cancel. The first transaction ends with `trans.Commit()`, and `trans1` is created right after. The prompt goes between the two. Cancelling there returns `Result.Cancelled` with no transaction open. Only the family load from the first stage stays in the document, and a cancelled pick leaves it there today as well. Returning Cancelled rather than Failed matches what Revit expects when the user backs out.

For the input itself, the file already uses Windows Forms for its message boxes and for the `OpenFileDialog` in `LoadSTrapFamilySymbol`. A small form built in code, with a label, a text box and OK and Cancel buttons, needs no new library and no new file. One catch is that the file also imports `System.Windows` and `System.Windows.Controls`, which have their own `TextBox`, `Label` and `Button`. Unqualified names would be ambiguous, so every Windows Forms type in the new method is written in full, the same way the file already writes `System.Windows.Forms.MessageBox`. I size the form with plain integer properties so that nothing from System.Drawing is needed.

I thought about using an ordinary `TaskDialog`. It cannot take free text, so it would only allow a few preset lengths, and that is too coarse for fixture heights. A configuration file would outlast the session and add a stored format for what is a per-placement choice. The dialog is the smallest thing that lets the user put in any number.

Validation matches the way the diameter is parsed. `Convert.ToDouble` there uses the current culture, so `double.TryParse` with the current culture reads the typed length the same way, and the default is pre-filled with `ToString()` in that culture too. The value has to parse and be greater than zero. Zero or a negative length would make `NewPipe` get two equal points, or build the pipe upward into the fixture, and NaN fails the greater-than test on its own. On a bad entry a message box appears, in the same "提示" style as the existing warnings, and the same form is shown again. A modal Windows Forms form is only hidden when it closes, not disposed, so it can be shown again inside the `using` block, and the user's text is still in the box to correct.

I deliberately do not check the value against Revit's short-curve limit. A tiny positive length such as 0.1 mm gets through the dialog, `NewPipe` throws, and the existing catch rolls back `trans1` and returns Failed with the exception text. That is the path every other creation failure already takes. I also do not check the drop against the drain height, because the drain has not been picked when the prompt appears. A drop that puts the trap below the drain is still legal. The link pipe from `connector6` simply runs up instead of down.

`create_straightPipe` is `public static`, so other code may call it with its three arguments. I keep that signature. It now hands off to a new four-argument version with a length of `1.0`, so any such caller still gets exactly today's one-foot pipe. Execute calls the four-argument version with the converted length. Inside, only the start point changes, from `Z - 1` to `Z - length`, and the comment that says "one foot below the outlet" has to say "length below" now.

The last accepted value is kept in a static field that starts at one foot. Revit keeps the add-in's class loaded for the session, so a user placing a row of identical fixtures types the height once and then just presses Enter, since OK is the form's accept button. The field is updated only on success, so a cancelled or invalid entry never replaces a good previous value.

The comments that describe the flow have to follow. The header says the second stage "draws a one-foot vertical pipe", and the note beside the call in Execute says the pipe runs "from one foot below the outlet". Both become false and need to describe the chosen length. The example in Execute about ends at Z 3 and Z 2 is still a correct example for the default, so it can stay.

Take an outlet at Z = 3.0 ft. Today the pipe runs from (x, y, 2.0) to (x, y, 3.0), `connector3` is the Z 2.0 end, and the trap goes in at Z 2.0. With the new lines, accepting the default 304.8 gives 304.8 / 304.8 = 1.0 ft, the same pipe and the same trap point. Entering 500 gives 500 / 304.8 ≈ 1.6404 ft, so the pipe runs from Z ≈ 1.3596 to 3.0 and the trap is inserted at Z ≈ 1.3596. The rotation stage then turns it about axes through that lower point.

Entering "abc", "0" or "-50" brings up the message and the dialog again with the text still there. Pressing Cancel, or closing the dialog, returns Cancelled before the fixture pick, and nothing new is added to the document beyond what the first transaction already committed.

A test should pin down four things. The three-argument `create_straightPipe` still yields a pipe whose lower end is exactly one foot below the outlet. A given millimetre length yields a lower end `length / 304.8` ft below the outlet. Cancelling the prompt returns Cancelled with no pipe or trap created. The dialog offers the previously accepted value on the second run.

Nothing else in the staging changes. The fields that carry connectors between stages, the rotation cases, the intersection checks and the elbow fitting all read positions from the pipe and trap as placed, so they adapt to the new lower point without further work.

@@ -1,8 +1,9 @@
 /*
  * Places an S-shaped trap under a picked plumbing fixture and links it to a picked horizontal
  * drain in the active Revit document. Execute runs four transactions in a fixed order. The first
- * finds or loads the trap family. The second draws a one-foot vertical pipe down from the fixture
- * outlet and sets the trap at its lower end. The third turns the trap toward the drain, and the
+ * finds or loads the trap family. Between the first and second, the user enters the length of the
+ * vertical pipe in millimetres, one foot by default. The second draws that vertical pipe down from
+ * the fixture outlet and sets the trap at its lower end. The third turns the trap toward the drain, and the
  * fourth joins the trap to the drain through a short pipe and an elbow. The connector fields carry
  * ends from one stage to the next, and the helper methods create the pipes, the elbow and the
  * loaded family symbol.
@@ -48,6 +49,13 @@
         Connector connector5;
         Connector connector6;
         Connector connector7;
+        /// <summary>
+        /// Millimetres in one foot, Revit's internal length unit. The vertical pipe length is
+        /// entered in millimetres, like the drain diameter text, and defaults to one foot. The
+        /// last accepted length is offered again on the next run in the same session.
+        /// </summary>
+        const double MmPerFoot = 304.8;
+        static double lastDropLengthMm = MmPerFoot;
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string messages, Autodesk.Revit.DB.ElementSet elements)
         {
             // All four transactions are declared before the try so that the catch block can find
@@ -88,6 +96,14 @@
                     fs1 = LoadSTrapFamilySymbol(uiApp);
                 }
                 trans.Commit();
+                //输入竖直管长度
+                // The length is asked for before any pick and outside every transaction, so a
+                // cancel leaves no pipe or trap behind.
+                double dropLength;
+                if (!PromptDropLength(out dropLength))
+                {
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
                 trans1 = new Autodesk.Revit.DB.Transaction(Doc, "sss");
                 // The second transaction covers both picks, the vertical pipe and the trap
                 // placement.
@@ -119,9 +135,9 @@
                         connector1 = cct;
                     }
                 }
-                // The pipe runs from one foot below the outlet, in Revit's internal feet, up to
-                // the outlet, and it takes the drain's diameter text.
-                Autodesk.Revit.DB.Plumbing.Pipe pip1 = create_straightPipe(diameterText, uiApp, fixture); //创建竖直管
+                // The pipe runs from the entered length below the outlet, already converted to
+                // Revit's internal feet, up to the outlet, and it takes the drain's diameter text.
+                Autodesk.Revit.DB.Plumbing.Pipe pip1 = create_straightPipe(diameterText, uiApp, fixture, dropLength); //创建竖直管
                 IList<XYZ> list3 = new List<XYZ>();
                 IList<Connector> list4 = new List<Connector>();
                 ConnectorSetIterator cst = pip1.ConnectorManager.Connectors.ForwardIterator();
@@ -460,6 +476,19 @@
         /// <returns></returns>
         public static Autodesk.Revit.DB.Plumbing.Pipe create_straightPipe(string ss, Autodesk.Revit.UI.UIApplication uiApp, Autodesk.Revit.DB.FamilyInstance fixture)
         {
+            // Without a length the pipe keeps its one-foot drop.
+            return create_straightPipe(ss, uiApp, fixture, 1.0);
+        }
+        /// <summary>
+        /// 创建指定长度的垂直管道
+        /// </summary>
+        /// <param name="ss"></param>
+        /// <param name="uiApp"></param>
+        /// <param name="fixture"></param>
+        /// <param name="length">The drop below the outlet, in Revit's internal feet.</param>
+        /// <returns></returns>
+        public static Autodesk.Revit.DB.Plumbing.Pipe create_straightPipe(string ss, Autodesk.Revit.UI.UIApplication uiApp, Autodesk.Revit.DB.FamilyInstance fixture, double length)
+        {
             // The outlet search from Execute is repeated here into a local connector1, which hides
             // the field of the same name.
             FilteredElementCollector collector = new FilteredElementCollector(uiApp.ActiveUIDocument.Document);
@@ -484,9 +513,9 @@
             PipeType p1 = collector.Cast<PipeType>().First();   //第一个管道类型
 
             Autodesk.Revit.DB.Plumbing.PipeType pt = collector.FirstElement() as Autodesk.Revit.DB.Plumbing.PipeType;    //获取管道类型
-            // The start point is one foot below the outlet and the end point is the outlet, so the
-            // pipe's curve rises from start to end.
-            Autodesk.Revit.DB.Plumbing.Pipe pipe = uiApp.ActiveUIDocument.Document.Create.NewPipe(new XYZ(connector1.Origin.X, connector1.Origin.Y, connector1.Origin.Z - 1), connector1.Origin, pt);   //创建管道
+            // The start point is length feet below the outlet and the end point is the outlet, so
+            // the pipe's curve rises from start to end.
+            Autodesk.Revit.DB.Plumbing.Pipe pipe = uiApp.ActiveUIDocument.Document.Create.NewPipe(new XYZ(connector1.Origin.X, connector1.Origin.Y, connector1.Origin.Z - length), connector1.Origin, pt);   //创建管道
             Autodesk.Revit.DB.Parameter para1 = pipe.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.RBS_PIPE_DIAMETER_PARAM); //获取管径直径参数
             // The diameter is set from display text, the drain's value without its unit suffix, so
             // it is read in the document's display units.
@@ -701,5 +730,77 @@
 
             return _familySymbol;
         }
+        /// <summary>
+        /// 输入竖直管长度
+        /// </summary>
+        /// <param name="lengthFeet">The entered length converted to Revit's internal feet.</param>
+        /// <returns>False when the dialog is cancelled or closed.</returns>
+        private static bool PromptDropLength(out double lengthFeet)
+        {
+            lengthFeet = 0;
+            // The dialog is built from Windows Forms controls, named in full because the WPF
+            // namespaces imported above hold controls with the same names.
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            {
+                form.Text = "竖直管长度";
+                form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.Width = 300;
+                form.Height = 150;
+
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+                label.Text = "请输入竖直管长度（mm）：";
+                label.Left = 12;
+                label.Top = 12;
+                label.Width = 260;
+
+                System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+                textBox.Text = lastDropLengthMm.ToString();
+                textBox.Left = 12;
+                textBox.Top = 36;
+                textBox.Width = 260;
+
+                System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+                ok.Text = "确定";
+                ok.Left = 116;
+                ok.Top = 70;
+                ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
+                cancel.Text = "取消";
+                cancel.Left = 197;
+                cancel.Top = 70;
+                cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                form.Controls.Add(label);
+                form.Controls.Add(textBox);
+                form.Controls.Add(ok);
+                form.Controls.Add(cancel);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                // After a bad entry the same dialog is shown again with the text kept, so only
+                // Cancel leaves the loop without a length.
+                while (true)
+                {
+                    if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    double lengthMm;
+                    // The text is parsed in the current culture, as the diameter text is.
+                    if (double.TryParse(textBox.Text, out lengthMm) && lengthMm > 0)
+                    {
+                        lastDropLengthMm = lengthMm;
+                        lengthFeet = lengthMm / MmPerFoot;
+                        return true;
+                    }
+                    System.Windows.Forms.MessageBox.Show("请输入大于零的竖直管长度（mm）！", "提示");
+                }
+            }
+        }
     }
 }
